Adding several items at once through Add(IEnumerable<T>) is not all-or-nothing. If one item in the batch cannot be placed, the items before it stay in the set and no event is raised for them. That happens when its Id is already taken, appears twice in the batch, or lies outside the slot range. Anyone listening to the set's notifications then no longer agrees with its contents. A failing batch should leave the set exactly as it was and throw the same exception it throws today. A batch that succeeds should behave as it does now.

Today the batch overload copies its argument with ToList and then calls the protected Add(item, false) for each entry. Once the loop finishes, it calls RaiseAdded(list). The comment above that loop already admits the flaw: if an Add throws, the earlier items stay in the set and no event is raised for them. The single-item Add raises its event right after it fills a slot, so it is consistent with itself. The batch path holds its event back until every item has been placed. Any failure in the middle leaves slots filled that no listener has heard about.

Three things make Add(item, false) throw part-way through a batch. The first is an Id whose slot is already occupied by an item that was in the set before the call. The second is an Id that appears twice within the batch: the first copy fills the slot, and the second then trips the Contains check. The third is an Id outside the slot range. Contains(int) reports false for those, so Add goes on and writes to items[GetIndex(item.Id)], and that write is what throws from the array.

Take a set with capacity 3 and idOffset 1 that holds an item with Id 2. Add is called with items whose Ids are 1 and 2. The item with Id 1 is written to slot 0 silently. Then Add for Id 2 throws InvalidOperationException with "An item with that Id already exists". The caller sees the exception, but the set now holds Ids 1 and 2, and no Added notification ever mentioned Id 1. In a second case, the same set gets a batch with Ids 3 and 4. Id 3 lands in slot 2. Id 4 maps to index 3 on an array of length 3, so the write throws IndexOutOfRangeException, and the item with Id 3 stays behind unannounced.

What I want is a batch that either goes in completely or not at all. The simplest way to get that is to check the whole batch up front, before any slot is written. The checks the base class makes are fully predictable from the current array and from the batch itself, so nothing needs to be placed to learn whether the batch fits.

One alternative the code suggests is to keep the loop as it is and roll back on failure, either by calling Remove for every item already placed or by nulling their slots. Remove is a poor fit. It raises Removed for items that were never announced as added, and with disposeOnRemove set it disposes objects that still belong to the caller. Nulling the slots directly is quieter. But the protected Add is virtual, and an override in the undoable subclass wraps it. That override probably keeps its own bookkeeping per added item, which a raw array write would leave stale. Checking first avoids touching the subclass's path at all: nothing is handed to Add(item, false) unless the base rules say it will fit.

For the check I cannot reuse Contains(int). It deliberately returns false for an out-of-range Id, which would let such an Id pass the check and fail later in the loop, which is exactly the partial state I am trying to prevent. Instead, the check reads items[GetIndex(item.Id)] directly. For an Id outside the range, that read throws IndexOutOfRangeException from the array, the same exception type the write in Add throws today. So the failure looks identical to callers, only earlier. For an Id inside the range, a non-null slot means the Id is taken. To catch duplicates within the batch, I keep a HashSet<int> of the Ids seen so far. When HashSet.Add returns false, it is the same condition that makes the second copy fail in Add today.

Keeping the exceptions unchanged matters because the task is only about atomicity. Today the first item that cannot be placed decides what is thrown. Since the check walks the list in the same order as the loop, the first failing item is the same one, and it fails for the same reason. An occupied slot or a repeated Id gives InvalidOperationException with the existing message. An out-of-range Id gives IndexOutOfRangeException. A null entry gives a NullReferenceException at item.Id, just as it would in Add. To make sure the message cannot drift between the two places that throw it, I move the text into a private constant and use it both in the check and in Add(item, raiseEvent).

Order of failures within one item deserves a second look. In Add today, the occupied-slot test comes first and only then the write. For an in-range Id, my check also tests the slot first and the batch-local set second. Both lead to the same exception and message, so the order between them cannot be observed. For an out-of-range Id, the array read throws before the HashSet is consulted, just as the write throws in Add.

Once the check has passed, the loop and RaiseAdded(list) stay as they are. A successful batch therefore still fills slots silently and then raises one Added with the whole list plus the Reset that the comment describes. An empty batch also behaves as before: the check does nothing and the event still fires with an empty list. I leave that alone because it is not part of this problem.

Some risk remains outside the base class. An override of Add(item, raiseEvent) can throw for reasons of its own, and those the base check cannot foresee. For the base set, and for a subclass that only adds bookkeeping around base.Add, the batch is now atomic. I make the comments say exactly that and no more. The remark in the batch method about leftover items becomes false, so I replace it with a description of the up-front check. I also add a short sentence to the header comment, which lists how adding works, so that it mentions the batch guarantee.

The constructor also loops over Add(item, false). A failure there leaves nothing behind, though, because the half-built object is never returned, so I leave it as it is. The indexer setter removes the current occupant and then adds the new value into the slot that was just emptied and already indexed successfully, so its Add cannot fail in the base class. It needs no change either.

The cost is one extra pass over the batch and a small HashSet, which is negligible next to the Count and enumeration paths that already scan every slot.

Tests should pin down the following. In the first example, a batch that collides with an existing Id throws InvalidOperationException, leaves Count at 1 and Contains(1) false, and raises no Added event. A batch containing the same Id twice throws and leaves the set untouched. A batch with an Id one past the last slot throws IndexOutOfRangeException and leaves the earlier in-range item out of the set. A valid batch still fills every slot and raises a single Added. The existing tests that add single items, remove by Id and ask TryGetAvailableId for a free Id should pass unchanged, since none of those paths behave differently.

@@ -2,7 +2,8 @@
  * Fixed-size set that stores items in an array, each in the slot Id - idOffset, so an item's Id
  * picks its place and at most one item holds each Id. Empty slots hold null and are skipped by
  * Count, enumeration, Clear and CopyTo. Adding goes through the protected virtual Add, which
- * rejects an occupied slot. Removing goes through Remove(int), which empties the slot, raises
+ * rejects an occupied slot; adding a batch checks every item first and places none of them
+ * unless all fit. Removing goes through Remove(int), which empties the slot, raises
  * Removed, then disposes the item if disposeOnRemove is set. Indexing, adding or removing with an
  * Id outside the slot range throws from the array, while Contains(int) returns false.
  */
@@ -17,6 +18,7 @@
     {
         protected T[] items;
         protected bool disposeOnRemove;
+        private const string DuplicateIdMessage = "An item with that Id already exists";
         /// <summary>
         /// Subtracted from each Id to find its slot, and the first Id that TryGetAvailableId
         /// offers.
@@ -73,14 +75,33 @@
 
         public void Add(IEnumerable<T> items)
         {
-            // Items are added silently, then one Added with the whole batch plus a Reset follows;
-            // if an Add throws, earlier items stay in the set with no event raised for them.
+            // The whole batch is checked before any slot is written, so an Id that is taken,
+            // repeated within the batch or outside the slot range throws with the set unchanged.
+            // Items are then added silently, and one Added with the whole batch plus a Reset
+            // follows.
             var list = items.ToList();
+            EnsureBatchFits(list);
             foreach (var item in list)
             {
                 Add(item, false);
             }
             RaiseAdded(list);
+        }
+
+        /// <summary>
+        /// Throws, for the first item in the batch that could not be placed, the same exception
+        /// Add would throw for it, before any item of the batch is placed.
+        /// </summary>
+        private void EnsureBatchFits(IList<T> batch)
+        {
+            var batchIds = new HashSet<int>();
+            foreach (var item in batch)
+            {
+                // Contains(int) reports false for an Id outside the range, so the slot is read
+                // directly: the array throws for such an Id, as the write in Add does.
+                if (items[GetIndex(item.Id)] != null || !batchIds.Add(item.Id))
+                    throw new InvalidOperationException(DuplicateIdMessage);
+            }
         }
 
         public bool Remove(T item)
@@ -172,7 +193,7 @@
         /// </summary>
         protected virtual void Add(T item, bool raiseEvent)
         {
-            if (Contains(item.Id)) throw new InvalidOperationException("An item with that Id already exists");
+            if (Contains(item.Id)) throw new InvalidOperationException(DuplicateIdMessage);
             items[GetIndex(item.Id)] = item;
             if (raiseEvent)
                 RaiseAdded(item);
